A rubber-band drag over the background colour or opacity keyframes always throws away what was selected before. Someone who has picked a few keyframes and wants to add a cluster further along has to start again or click them one by one. Let code that calls SelectKeyframe ask, through an extra true/false argument, for the drag to extend the current selection instead. Keyframes already selected, including grouped ones, stay selected, and an empty rectangle then leaves the selection as it is. Calls made with today's two arguments keep replacing the selection.

SelectKeyframe starts by emptying SelectKeyframes and calling ClearKeyframeSelect on the editor that matches _type. It does that before it looks at the rectangle at all, so every band drag is a replacement. The method's own comment says as much: a drag replaces the selection rather than adding to it. Nothing in the signature lets a caller ask for anything else, since it takes only the rectangle and the shared group list.

That is awkward for the work this view supports. Keyframes that belong together are often spread along the timeline, with others between them that should not move. One rectangle cannot cover two separate clusters without catching what lies between, and a second rectangle loses the first cluster. So the need is a second way of running the same hit test, where the starting point is the present selection instead of nothing.

The smallest honest way to offer it is an overload with a third argument, extendSelection. The two-argument form stays and passes false, which runs the same clearing as now. I prefer that to giving the existing method an optional parameter, because the two-argument signature is probably declared on the view's interface, and an optional parameter would not satisfy such a member. It also keeps compiled callers working as they are.

I also consider reading the keyboard inside the view and extending whenever a modifier key is held. That would need no new argument, but it hides the decision in the wrong place. An empty rectangle acts as a clear here, and a caller may want that clear while a modifier happens to be down for some shortcut. Whoever draws the band knows what the gesture means, so that code should say so.

Simply skipping the clear when extending nearly works, but I do not like what it leaves behind. SelectKeyframes holds times per row, not references to keyframes. Today each band empties it, so an entry never outlives the next drag. If extending only skipped the clear, a time whose keyframe has moved or been deleted could stay recorded through several drags and then match some other keyframe that later lands there.

So the extending branch rebuilds the record first, in a private RecordCurrentSelection. It empties SelectKeyframes, walks the rows on screen and, for each index in the row property's SelectedSubItem, records that keyframe's present time. SelectedSubItem sits on the property in the row's DataContext, so emptying the recorded times does not touch it. After this the record describes what is selected now: rows that are no longer on screen disappear from it, and so do leftover times.

There are a few guards in that helper. A row without the expected property is skipped, and an index at or beyond Keyframes.Count is skipped, in case a keyframe has been removed since the indices were set. A time is added only if the row does not hold it yet, so two identical indices or two keys at one time give a single entry. GetSelectKeyframeItem finds or creates the row's entry, so I do not build entries by hand, and a row with nothing selected gets none.

The extending branch must also leave ClearKeyframeSelect alone. That method lives on the editor, and by its name and its use here it drops the editor's selection state, which is exactly what should survive. I therefore move the choice of editor and the call to it into the branch that replaces. The order within that branch stays the same: the recorded times go first, then the editor's clear.

Take a row with keys at 1.0, 4.0 and 8.0, and suppose they fall at 50, 200 and 400 pixels. The key at 1.0 is selected, and the user drags a band from 150 to 250 across the row. Under the present lines the record is emptied, then 4.0 is added, so the final refresh works from 4.0 alone. With extendSelection true the record first becomes 1.0, then the hit adds 4.0, and the refresh works from both. With two arguments the outcome is still 4.0 alone.

Now let the band run from 30 to 250 with 1.0 already selected. Both 1.0 and 4.0 are hits. The present hit code adds the time without looking whether it is there, which is harmless when the record has just been emptied. When extending, 1.0 is already recorded, so an unconditional add would leave 1.0 twice in the row's entry. I check Contains before adding, and the row ends with 1.0 and 4.0 once each. Exact comparison is safe here because both values are read from the same key.

The empty rectangle needs a decision. Today it means a click on empty space: the selection is gone by the time the check runs, the buttons are redrawn and the method returns. When extending, the same branch runs after the rebuild, so the refresh draws the kept keyframes again and nothing is lost. That is what I want from a click that was meant to add but hit nothing. The code of the branch needs no change, only its comment, which otherwise would claim that the selection is always cleared.

Groups follow without a special case. A hit keyframe whose GroupID is not -1 still puts that ID in the shared list. The final call passes the same list to RefreshKeyframeStatus, which adds the groups of the keyframes it finds selected, and with an extended record that covers the kept ones too. The caller may then see more IDs in selectGroups than the rectangle itself touched. I think that is right, because another view using the list should treat a kept group as selected, and I say so in the comment there.

One thing still has to be checked on the calling side. If the code that draws the band calls this method repeatedly while the mouse moves, extending on each call would keep every keyframe the band ever passed over, even after it shrinks. A single call at the end of the drag avoids that. It is also worth checking that nothing clears the selection when the mouse goes down. The control reaches this view through its DataContext as the concrete class, so the overload is within its reach.

Tests should pin down both forms. With two arguments, a selected 1.0 and a band over 4.0 must leave only 4.0, and Rect.Empty must leave nothing. With extendSelection true, the same band must leave both, Rect.Empty must leave 1.0, and a band over 1.0 again must not record it twice. A grouped keyframe selected beforehand should keep its whole group after an extending band elsewhere. Finally, a recorded time with no selected keyframe behind it should be gone after an extending call.

@@ -4,7 +4,8 @@
  * itself as its DataContext. The selection state is not stored in the view: it lives in the
  * model's colour or opacity editor, chosen by the current background type, and is reached through
  * the private selection properties near the end. Mouse handlers and a rubber-band rectangle record
- * selected times per row. RefreshKeyframeStatus then rebuilds button highlights and grouped
+ * selected times per row. The rectangle replaces the selection, or extends it when the caller asks
+ * for that. RefreshKeyframeStatus then rebuilds button highlights and grouped
  * selections from those times. Delegates are attached to the active editor so it can list the rows
  * and move selected keyframes during a drag.
  */
@@ -126,29 +127,49 @@
         }
 
         /// <summary>
+        /// Rubber-band selection that replaces the previous selection of the active editor.
+        /// </summary>
+        public void SelectKeyframe(Rect selectRec, ref List<int> selectGroups)
+        {
+            SelectKeyframe(selectRec, ref selectGroups, false);
+        }
+
+        /// <summary>
         /// Rubber-band selection. A keyframe is chosen when its row's bounds intersect selectRec
         /// and its X position lies strictly inside the rectangle's left and right edges.
         /// selectGroups is shared with the caller and is only added to, never cleared. Group IDs
         /// found here can therefore spread the selection, and other views can read them.
-        /// </summary>
-        public void SelectKeyframe(Rect selectRec, ref List<int> selectGroups)
-        {
-            // The previous selection of the active editor is dropped first, so a drag replaces the
-            // selection rather than adding to it.
-            SelectKeyframes.Clear();
-
-            TitleKeyframeEditorModel effect = null;
-            BackgroundAttributesModel model = Model as BackgroundAttributesModel;
-            if (_type == BackgroundKeyframeType.Opacity)
-                effect = model.OpacityEditor;
-            else if (_type == BackgroundKeyframeType.Color)
-                effect = model.ColorEditor;
-
-            if (effect != null)
-                effect.ClearKeyframeSelect();
-
-            // An empty rectangle works as a click on empty space. The selection is cleared, the
-            // buttons are redrawn unselected, and the method stops before any hit testing.
+        /// When extendSelection is true the keyframes that are already selected stay selected and
+        /// the chosen ones are added to them. Otherwise the previous selection is dropped.
+        /// </summary>
+        public void SelectKeyframe(Rect selectRec, ref List<int> selectGroups, bool extendSelection)
+        {
+            if (extendSelection)
+            {
+                // The drag starts from what is selected now. The editor is not cleared, and the
+                // hits below are added to the times recorded here.
+                RecordCurrentSelection();
+            }
+            else
+            {
+                // The previous selection of the active editor is dropped first, so a drag replaces
+                // the selection rather than adding to it.
+                SelectKeyframes.Clear();
+
+                TitleKeyframeEditorModel effect = null;
+                BackgroundAttributesModel model = Model as BackgroundAttributesModel;
+                if (_type == BackgroundKeyframeType.Opacity)
+                    effect = model.OpacityEditor;
+                else if (_type == BackgroundKeyframeType.Color)
+                    effect = model.ColorEditor;
+
+                if (effect != null)
+                    effect.ClearKeyframeSelect();
+            }
+
+            // An empty rectangle works as a click on empty space. The buttons are redrawn and the
+            // method stops before any hit testing. By now the selection has been cleared, unless
+            // it is being extended, in which case it is redrawn as it was.
             if (Rect.Empty == selectRec)
             {
                 RefreshKeyframeStatus();
@@ -205,8 +226,10 @@
                                     // The recorded time is what RefreshKeyframeStatus later
                                     // matches against. The SelectSubItem call just before it is
                                     // undone there by UnSelectAll and then redone from these
-                                    // times.
-                                    tmpSelectKeyframeItem.SelectTimes.Add(evp.Keyframes[i].key.Time);
+                                    // times. When the selection is being extended, the time may
+                                    // have been recorded already.
+                                    if (!tmpSelectKeyframeItem.SelectTimes.Contains(evp.Keyframes[i].key.Time))
+                                        tmpSelectKeyframeItem.SelectTimes.Add(evp.Keyframes[i].key.Time);
                                     // GroupID -1 marks an ungrouped keyframe. Any other ID is
                                     // collected once so the whole group can be selected next.
                                     if (evp.Keyframes[i].key.GroupID != -1)
@@ -255,7 +278,8 @@
             }
 
             // Passing the same group list on lets the refresh highlight grouped keyframes and add
-            // any groups it finds itself.
+            // any groups it finds itself. When the selection is being extended, that includes the
+            // groups of the keyframes kept from before.
             RefreshKeyframeStatus(ref selectGroups);
         }
 
@@ -699,6 +723,42 @@
         }
 
         /// <summary>
+        /// Rebuilds the recorded times from the keyframes that are selected now, so the next
+        /// refresh keeps those keyframes. Times whose keyframe has since moved or gone, and rows
+        /// that are no longer on screen, drop out of the record.
+        /// </summary>
+        private void RecordCurrentSelection()
+        {
+            // The selected indices are held by each row's property, so emptying the recorded times
+            // first does not lose them.
+            SelectKeyframes.Clear();
+
+            List<DependencyObject> list = VisualTree.FindAllChild<TimelineKeyframeControl>(UIElement);
+            foreach (DependencyObject dp in list)
+            {
+                TimelineKeyframeControl kfc = dp as TimelineKeyframeControl;
+                if (kfc == null)
+                    continue;
+
+                ExtendedParameterValueProperty evp = kfc.DataContext as ExtendedParameterValueProperty;
+                if (evp == null)
+                    continue;
+
+                foreach (int i in evp.SelectedSubItem)
+                {
+                    // An index can outlive its keyframe when keyframes have been removed.
+                    if (evp.Keyframes.Count <= i)
+                        continue;
+
+                    double keyframeTime = evp.Keyframes[i].key.Time;
+                    SelectKeyframeItem tmpSelectKeyframeItem = GetSelectKeyframeItem(kfc);
+                    if (!tmpSelectKeyframeItem.SelectTimes.Contains(keyframeTime))
+                        tmpSelectKeyframeItem.SelectTimes.Add(keyframeTime);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the named editor's selection, whatever type is currently shown.
         /// </summary>
         private void ClearAnotherKeyframeSelect(BackgroundKeyframeType type)
